When a user reports that channels are missing from the select panel, nothing records why. Neither the search box nor the display switch says which conditions it applied or how many channels it kept per instrument key. Please have each filter pass leave one trace entry with the panel type, the trigger, the search word, whether only checked channels were kept, and shown and total counts per key. A display switch that fails partway should be traced as an error and still propagate. A search should also warn when the two records of the switch state disagree. Filtering itself must not change.

Two handlers narrow what the grids show, and both work silently. The display switch handler rebuilds each key's list from modelChannels, and keeps only checked channels when chSelectFilter is false. The search handler does the same rebuild from the text box, and keeps only checked channels when infoPanel.BtnDisplaySwitchClickFlag is true. If a channel fails to appear, the cause may be the search word, the checked-only condition or the model data, and nothing on record separates them.

The two handlers also read the switch state from different places. One is a private field of this control and the other belongs to the info panel. When they agree, chSelectFilter being true after a click means the checked-only view is on, which is what the panel flag being true means to the search. If they drift apart, say panel flag true and chSelectFilter false, a search shows only checked channels and the next click shows only checked channels again instead of restoring the full list. To the user that looks like a dead button. I don't want to unify the two here, because that changes behaviour and I would first have to check when the panel sets its flag. A warning makes the disagreement visible without deciding who is right.

The third gap is failure in the click handler. It has a try with a finally and no catch, so ChangeBtnDisplaySwitchState runs even when the loop throws. With keys A and B, an exception while B is being processed leaves A refilled, B probably still on its old rows, and the switch state changed regardless. The exception does escape, but it says nothing about the key or the mode. I catch it, trace it as an error with the last key started and the mode, and rethrow with a bare throw so the stack trace survives and callers see the same exception. The finally still runs afterwards. I call it the last key because the resize and tree rebuild follow the loop, and a failure there is not that key's fault.

For output I use System.Diagnostics.Trace, written with its full name, as the surrounding code already does for System.EventArgs. It needs no new dependency, and the host decides where the entries go. Two panels, ChannelSelectPanel and ChannelSelectPanelForFormula, derive from this base, so every message starts with GetType().Name; a fixed prefix would leave it unclear which of them wrote it.

I write one summary per pass and not one entry per key, since the search handler may well run on every keystroke and many instruments would flood the trace. The summary goes out after all lists are refilled and before the grids are resized, so the counts are final and are still recorded if the resize throws. Both handlers share one method, which keeps the format identical.

Take key A with four channels, CH1, CH2, CH3 and CH10, where CH1 and CH3 are checked. Searching for CH1 with the switch off leaves CH1 and CH10. Today that produces no record; afterwards a ChannelSelectPanel writes: ChannelSelectPanel: search filter, search word "CH1", checked only False, shown/total: A=2/4. With the switch on, the same search reads checked only True and A=1/4. In the failing case above, on a first click, the error entry names last key "B" and checked only True, followed by the exception.

Each handler now puts its condition in a local, checkedOnly, before the loop. That way the traced value is the one the filter used. In the click handler it has to be taken before the finally changes the state. The values are the same as the conditions evaluated today, provided the panel does not alter its flag while a search is running, which I consider safe. Keys and search words are passed as format arguments, so braces in either cannot break the message. A null search word prints as nothing between the quotes.

A test can attach a listener and check the summary for a search, a click, and both combined, including a key with no matches, which should read 0 over its total. It should pin that matching states give no warning, that differing states give exactly one per search, and that a throwing click produces one error entry and still throws the original exception. The rows shown should be compared with today's in every case.

@@ -286,10 +286,13 @@
         /// <param name="e"></param>
         private void BtnDisplaySwitchClickEvent(object sender, System.EventArgs e)
         {
+            bool checkedOnly = chSelectFilter == false;
+            string lastKey = null;
             try
             {
                 foreach (var key in dgvSources.Keys.ToList())
                 {
+                    lastKey = key;
                     List<ChannelInfo> lst = new List<ChannelInfo>(modelChannels[key]);
 
                     string text = GetTextBoxWord();
@@ -298,7 +301,7 @@
                         lst = GetTextFilteredChList(lst, text);
                     }
 
-                    if (chSelectFilter == false)
+                    if (checkedOnly)
                     {
                         lst = GetSelectChList(lst);
                     }
@@ -309,9 +312,18 @@
                     // show it.
                     this.dgvSources[key].ResetBindings(false);
                 }
+                TraceFilterResult("display switch", GetTextBoxWord(), checkedOnly);
                 // Row counts changed, so each grid's height is recomputed.
                 ResizeDGV();
                 infoPanel.MakeChannelTree();
+            }
+            catch (System.Exception ex)
+            {
+                // The switch state still changes below, so record how far this pass got.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: display switch failed, last key \"{1}\", checked only {2}: {3}",
+                    GetType().Name, lastKey, checkedOnly, ex);
+                throw;
             }
             finally
             {
@@ -381,12 +393,13 @@
         {
             TextBox tbx = (TextBox)sender;
             string text = tbx.Text;
+            bool checkedOnly = infoPanel.BtnDisplaySwitchClickFlag == true;
 
             foreach (var key in dgvSources.Keys.ToList())
             {
                 List<ChannelInfo> lst = new List<ChannelInfo>(modelChannels[key]);
                 lst = GetTextFilteredChList(lst, text);
-                if (infoPanel.BtnDisplaySwitchClickFlag == true)
+                if (checkedOnly)
                 {
                     lst = GetSelectChList(lst);
                 }
@@ -395,6 +408,14 @@
                 this.viewChannels[key].AddRange(lst);
                 this.dgvSources[key].ResetBindings(false);
             }
+            TraceFilterResult("search", text, checkedOnly);
+            if (chSelectFilter != checkedOnly)
+            {
+                // The search follows the panel's flag, but the next click follows chSelectFilter.
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: display switch states differ, info panel {1}, channel panel {2}",
+                    GetType().Name, checkedOnly, chSelectFilter);
+            }
             ResizeDGV();
             infoPanel.MakeChannelTree();
         }
@@ -417,6 +438,20 @@
         private string GetTextBoxWord()
         {
             return infoPanel.GetTextBoxWord();
+        }
+
+        /// <summary>
+        /// Writes one trace entry per filter pass: the trigger, the conditions used, and the shown
+        /// and total channel counts of every key, for example A=2/4.
+        /// </summary>
+        private void TraceFilterResult(string trigger, string searchword, bool checkedOnly)
+        {
+            IEnumerable<string> counts = viewChannels.Select(
+                kv => string.Format("{0}={1}/{2}", kv.Key, kv.Value.Count, modelChannels[kv.Key].Count));
+
+            System.Diagnostics.Trace.TraceInformation(
+                "{0}: {1} filter, search word \"{2}\", checked only {3}, shown/total: {4}",
+                GetType().Name, trigger, searchword, checkedOnly, string.Join(", ", counts));
         }
 
         /// <summary>
